The timed colour level can only run its colour list as an endless loop: after the last entry it always jumps back to the first. Level designers have no way to make the colours bounce back and forth, to stop on the final colour for the rest of the level, or to vary the order so players cannot simply memorise it. Add a per-level choice of how the sequence continues once an entry's time runs out. The current looping behaviour must stay the default so existing levels play exactly as they do now.

Right now the advance logic lives inline in Update. When Time.time reaches nextChange, currentIndex is incremented. If it reaches colorChanges.Count it wraps to 0. The new entry's colour is applied through ChangeToColor, and nextChange is pushed forward by that entry's duration. The header comment and the inline comment both describe this as a loop. Nothing in the component lets a scene ask for any other progression, so the whole order of play is fixed by the order of the list.

The need is a designer-facing option, so it should be a serialized public field that shows up in the inspector next to colorChanges and restrictVisibleColors. The modes that fit this file's job are Loop, PingPong, Once and Random. Loop is today's behaviour. PingPong walks back towards the first entry after the last. Once holds the last entry until the level ends. Random picks some other entry each time. I am putting these in a nested public enum beside the nested ColorChange struct, and adding a public sequenceMode field that defaults to Loop.

Keeping Loop as the default matters because of how levels are built today. The scene setup code creates this controller, assigns a list of three entries (Red, Green, Blue, each lasting 1) and never touches anything else. With the default left at Loop, that level must still go Red, Green, Blue, Red, and so on, one second apart. A test should pin that down first.

The code itself suggests a simpler route: a single loop bool that stops at the end when false. That would only cover Once. PingPong and Random would then each need another flag, and some flag combinations would make no sense. One enum keeps the choices mutually exclusive, and each case says plainly what happens.

Structurally, I want the "which entry comes next" question answered in one place, a NextIndex method, while Update keeps the timing and applying. Update asks NextIndex for the following index. If it gets a valid index, Update sets currentIndex, calls ChangeToColor and schedules nextChange exactly as before. If it gets -1, the sequence has ended. That only happens in Once mode. In that case I set nextChange to float.PositiveInfinity. Time.time can never be greater than or equal to infinity, so the timer check stays false for the rest of the level and the last colour simply stays. Setting the timer this way avoids adding a separate "finished" flag. The camera follow and CheckLost above the timer block keep running every frame, since Update itself is untouched up to that point.

PingPong needs a direction that persists between changes, so I am adding a private direction field that starts at 1. Awake resets it alongside currentIndex, for the same reason currentIndex is reset there. When the step currentIndex + direction would leave the range 0 to Count - 1, the direction flips before the step is taken. For [Red, Green, Blue] the indices run 0, 1, 2, 1, 0, 1 and onward, so the colours go Red, Green, Blue, Green, Red, Green. At index 2 with direction 1, the step to 3 is out of range, so direction becomes -1 and the result is 1. At index 0 with direction -1, the step to -1 is out of range, so direction becomes 1 and the result is 1. With two entries PingPong behaves the same as Loop, which is fine.

The single-entry case needs care in every mode, because of a quirk in ChangeToColor. Asking for the colour the player already has switches the player to Colors.All instead. Under Loop, a one-entry list [Red 2s] wraps to index 0 every two seconds and therefore alternates between Red and All. That behaviour stays as it is.

For PingPong with one entry, the flipping logic would otherwise flip to -1 and return 0 + (-1), which Update would treat as the end of the sequence. I short-circuit it to return 0, so it acts like Loop and alternates with All, as the comment in that branch says. Random does the same with one entry. Once with one entry returns -1 at the first deadline, so Red simply stays. That is the point of Once, and I think it is the right reading for designers: "once" should not flicker.

For Random I want to avoid repeating the current entry. Re-picking the same index would trigger the All toggle in ChangeToColor, which would feel like a glitch rather than a random colour. I draw from UnityEngine.Random.Range(0, count - 1). The integer overload excludes the maximum, so this yields one of the other count - 1 slots. I then shift any pick at or above currentIndex up by one. With three entries and currentIndex 1, a draw of 0 gives 0 and a draw of 1 gives 2, so index 1 never follows itself. Two different entries can still share a colour, and then the toggle happens just as it does today under Loop. I leave that alone because it comes from the list contents, not the mode.

I write UnityEngine.Random explicitly rather than relying on the unqualified name. The enum now has a member called Random, and being explicit avoids any confusion for the reader, even though enum members do not actually enter the class scope. UnityEngine is already imported, so no new using is needed.

The comments need updating too. The header currently says Update advances through colorChanges "in a loop", which becomes false for three of the four modes. I am rewording it to say the sequence loops by default and that sequenceMode can change that. The existing inline comment about wrapping, with its [Red 2s, Blue 3s] example, moves into the default branch of NextIndex, where the wrapping now happens, so it stays accurate. Awake still requires a non-empty colorChanges list and still applies entry 0 first in every mode. Random only affects what comes after the first entry, so level start is predictable.

For tests, beyond Loop reproducing the current three-colour cycle, I would check three things. PingPong on three entries should produce the 0, 1, 2, 1, 0 sequence of indices. Once should keep the last colour indefinitely, with no change to Colors.All afterwards. Random on three entries should never choose the current index twice in a row across many draws. Finally, every mode with a one-entry list should behave as described above.

@@ -1,9 +1,10 @@
 /*
  * Runs a level where the player's color changes on a timer. Awake spawns the player and a
  * full-screen camera, then applies the first entry of colorChanges, which must not be empty.
- * Update keeps the camera on the player, checks for loss, and advances through colorChanges in a
- * loop, each entry lasting its duration. When the player's collision component is no longer
- * active, it plays a sound and reloads the scene.
+ * Update keeps the camera on the player, checks for loss, and advances through colorChanges,
+ * each entry lasting its duration. By default the sequence loops; sequenceMode can instead make
+ * it bounce back and forth, stop on the last entry, or pick entries at random. When the player's
+ * collision component is no longer active, it plays a sound and reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public float duration;
     }
 
+    // How the sequence continues once an entry's duration runs out.
+    public enum SequenceMode
+    {
+        // After the last entry, starts over at the first.
+        Loop,
+        // Walks back towards the first entry after the last, then forwards again.
+        PingPong,
+        // Stays on the last entry for the rest of the level.
+        Once,
+        // Picks any entry other than the current one.
+        Random
+    }
+
     private CollisionComponent mainPlayerCollision;
     private ColorLayerComponent mainPlayerColors;
     public AudioClip sound;
@@ -33,8 +47,11 @@
     public bool restrictVisibleColors = false;
 
     public List<ColorChange> colorChanges;
+    public SequenceMode sequenceMode = SequenceMode.Loop;
     private float nextChange = 0;
     private int currentIndex = 0;
+    // Step taken through colorChanges in PingPong mode; 1 forwards, -1 backwards.
+    private int direction = 1;
 
     void Awake()
     {
@@ -46,6 +63,7 @@
 
         mainCamera = InstantiateCamera(Colors.All, Colors.All, new Rect(0, 0, 1, 1));
         currentIndex = 0;
+        direction = 1;
         nextChange = Time.time + colorChanges[0].duration;
         ChangeToColor(colorChanges[0].color);
     }
@@ -73,15 +91,48 @@
 
         if(Time.time >= nextChange)
         {
-            currentIndex += 1;
-            // Wraps to the first entry; with [Red 2s, Blue 3s] the player is Red, then Blue after
-            // 2s, then Red again 3s later.
-            if(currentIndex >= colorChanges.Count)
+            int nextIndex = NextIndex();
+            // Once mode has no entry after the last: keep its color and never check again.
+            if(nextIndex < 0)
             {
-                currentIndex = 0;
+                nextChange = float.PositiveInfinity;
+                return;
             }
+            currentIndex = nextIndex;
             ChangeToColor(colorChanges[currentIndex].color);
             nextChange = Time.time + colorChanges[currentIndex].duration;
+        }
+    }
+
+    // Returns the entry that follows the current one, or -1 when the sequence has ended.
+    int NextIndex()
+    {
+        int count = colorChanges.Count;
+        switch(sequenceMode)
+        {
+            case SequenceMode.PingPong:
+                // A single entry has nowhere to bounce to, so it repeats like Loop does.
+                if(count == 1)
+                    return 0;
+                // Turns around at either end; with [Red, Green, Blue] the order is Red, Green,
+                // Blue, Green, Red, Green, ...
+                if(currentIndex + direction >= count || currentIndex + direction < 0)
+                    direction = -direction;
+                return currentIndex + direction;
+            case SequenceMode.Once:
+                if(currentIndex + 1 >= count)
+                    return -1;
+                return currentIndex + 1;
+            case SequenceMode.Random:
+                if(count == 1)
+                    return 0;
+                // Draws from the other entries so the same entry never runs twice in a row.
+                int pick = UnityEngine.Random.Range(0, count - 1);
+                return pick >= currentIndex ? pick + 1 : pick;
+            default:
+                // Wraps to the first entry; with [Red 2s, Blue 3s] the player is Red, then Blue
+                // after 2s, then Red again 3s later.
+                return currentIndex + 1 >= count ? 0 : currentIndex + 1;
         }
     }
 
